Two quiz traps do not hold their settings at the ends of the range. The fan is documented as always blowing at a chance of 1, yet a roll of exactly 1 leaves it off. The moving buttons lose accuracy as the clock grows: after a few days of running time a button can sit several percent of its travel away from where the sine puts it. A chance of 1 should always fire and a chance of 0 never, and button motion should not lose accuracy to a large clock reading. Signatures, ordinary fan odds and the buttons' rhythm stay the same.

The fan rule ends in a strict comparison, roll < chance, under a comment that says the roll is expected in [0, 1) and that a chance of 1 always fires. The second statement depends entirely on the first. If the roll can be exactly 1, a chance of 1 gives 1 < 1 and the fan stays off on a setting that reads as certain.

That roll is not far-fetched. Unity's Random.value includes both ends of the range, and it is probably the source of the number passed in here, though that still has to be checked. Whatever the source, the rule is better off keeping its own promise than asking every caller to exclude one value. It would be a rare miss, and one that is very hard to explain to whoever configured the trap.

Loosening the comparison to roll <= chance is the tempting one-character answer, but it breaks the other end: chance 0 with roll 0 would switch on a fan that is meant never to blow. So I keep the strict comparison and treat a chance of 1 or more as certain. With chance 1 and roll 1 the present rule gives false for an enabled fan on a Normal question, and the new one gives true. With chance 0 and roll 0 both give false, and with chance 0.3 and roll 0.3 both still give false, so ordinary odds do not shift.

The button motion has a different cause but the same flavour: correct in the middle of the range, wrong at the far end. The offset multiplies time by frequency, adds 0.37 per podium and scales by two pi, all in single precision, before taking the sine. The sine only cares about the fraction of a cycle, while a float spends its digits on the whole cycles already elapsed. The larger the clock, the fewer digits remain for the part that matters, and the small rounding error in Mathf.PI is multiplied by the cycle count too.

A concrete case is time 262144.5, roughly three days in seconds, with frequency 1, podium 1 and travel 1. The true phase is 0.87 of a cycle, which gives about -0.729. In plain single precision the sum rounds to a fraction of 0.875, the multiplication by pi rounds again, and the result is about -0.672. That is nearly six percent of the travel, and the size of the error varies from moment to moment, so it shows as unevenness and not as a constant shift. The new arithmetic gives about -0.729. At time 0.25, podium 0, both give the full travel of 1.

My approach is to count cycles in double precision, drop the whole ones, and only then return to float for the existing Mathf.Sin expression. Wrapping with Mathf.Repeat alone would not do, because its argument would already have been rounded as a float. Subtracting the floor also copes with a negative time, since the fraction still lands on the right point of the wave. If the conversion to float rounds the fraction up to 1, the sine is practically zero there as well, so nothing jumps.

There is a limit I should be honest about. The time parameter is itself a float, and near 262144 it can only step by 1/32 of a second. This work removes the error added on top of the clock, not the coarseness of the clock itself. Curing that would mean a different parameter type and a change in how the caller supplies time, which is a separate decision. The caller passes the result directly to each podium's SetButtonOffset, so keeping the signature means it needs no change.

The phase step of 0.37 becomes a named constant, because the calculation moves away from the comment that explains it. Math.Floor needs the System namespace. The fan comment has to change too, since the half-open range is no longer an assumption, and both ends of the chance are explained where they are decided.

Tests should pin the fan at chance 1 with roll 1, chance 0 with roll 0, and one equal pair in between such as 0.3 and 0.3. For the buttons, I would check the large-clock case above against a double-precision sine with a small tolerance, along with a short time, a negative time, and podium 1 at time 0, which should stay at about 0.729 of the travel.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MineRex.Activities.Quiz
@@ -8,6 +9,9 @@
     /// </summary>
     public static class QuizTrapRules
     {
+        /// <summary>Сдвиг фазы между соседними подиумами, в долях периода.</summary>
+        private const float PodiumPhaseStep = 0.37f;
+
         /// <summary>Люк открывается под неверно ответившим (кроме финала).</summary>
         public static bool OpensHatch(QuizAnswerResult result, bool enabled)
         {
@@ -26,8 +30,9 @@
         /// <summary>Вентилятор на обычном вопросе — с заданным шансом.</summary>
         public static bool FanBlows(QuizQuestion question, bool enabled, float chance, float roll)
         {
-            // roll is expected in [0, 1); chance 0 never fires, chance 1 always fires.
-            return enabled && question != null && question.Type == QuizQuestionType.Normal && roll < chance;
+            // Only Normal questions turn the fan on; chance 0 never fires, chance 1 always fires.
+            return enabled && question != null && question.Type == QuizQuestionType.Normal
+                   && ChanceFires(chance, roll);
         }
 
         /// <summary>Конфетти — за верный ответ на самый дорогой вопрос темы (кроме финала).</summary>
@@ -46,12 +51,15 @@
             return true;
         }
 
-        /// <summary>Смещение кнопки по синусу, со сдвигом фазы у каждого подиума.</summary>
+        /// <summary>
+        /// Смещение кнопки по синусу, со сдвигом фазы у каждого подиума.
+        /// Большое значение часов не добавляет погрешности к движению.
+        /// </summary>
         public static float ButtonOffset(float time, int podium, float travel, float frequency)
         {
-            // Phase step 0.37 per podium keeps neighbours out of sync; period is 1/frequency s,
-            // amplitude ±travel.
-            return Mathf.Sin((time * frequency + podium * 0.37f) * Mathf.PI * 2f) * travel;
+            // Period is 1/frequency s, amplitude ±travel. The phase arrives without its whole
+            // cycles, so float precision is enough from here on.
+            return Mathf.Sin(ButtonPhase(time, podium, frequency) * Mathf.PI * 2f) * travel;
         }
 
         /// <summary>Игрок в яме под люком: над его площадью и ниже верха сцены.</summary>
@@ -72,5 +80,23 @@
             // podium fails.
             return offset.magnitude <= reach && player.y >= stageTop + minHeight;
         }
+
+        /// <summary>Срабатывает ли шанс при броске от 0 до 1 (обе границы возможны).</summary>
+        private static bool ChanceFires(float chance, float roll)
+        {
+            // The strict comparison keeps chance 0 silent on roll 0; a certain chance is
+            // settled separately, because roll 1 would fail it.
+            return chance >= 1f || roll < chance;
+        }
+
+        /// <summary>Доля периода, на которой сейчас находится кнопка подиума.</summary>
+        private static float ButtonPhase(float time, int podium, float frequency)
+        {
+            // The phase step per podium keeps neighbours out of sync. Cycles are counted in
+            // double: on a large clock a float has few digits left for the fraction.
+            double cycles = (double)time * frequency + (double)podium * PodiumPhaseStep;
+            // Whole cycles do not affect the sine, so only the fraction goes back to float.
+            return (float)(cycles - Math.Floor(cycles));
+        }
     }
 }
